The person search misses two things operators naturally type. Entering a whole name such as "ann miller" finds nobody, because first name and last name are only compared separately. Entering a phone or mobile number never finds its owner, since numbers are not searched at all.

A person should be found by full name, in either order, and by all or part of the phone or mobile number, however spaces, dashes, slashes, dots, brackets or plus signs are placed. Purely numeric searches will therefore return more people than before. Text containing letters must not be matched against numbers, everything found today must still be found, and persons without a number must cause no error.

MatchesSearchString looks at the first name, last name and email address, and then at the access groups and workgroups. Each own field gets its own Contains test, as the one on EmailAddress shows, and a hit only ever sets result to true. That structure explains the first gap: a search that spans two fields fits neither of them. The second gap is simply that PhoneNumber and MobileNumber take no part, although a person carries both and an operator looking up a caller often has nothing else to go on.

Take FirstName "Ann", LastName "Miller", an empty email, MobileNumber "0170/555-12 34" and no groups. Today "ann miller" gives false, since neither name contains the whole text, and "0170 555" gives false because nothing compares it with the number. Afterwards the first is looked for in "ann miller ann" and found. The second becomes "0170555", which is part of "01705551234", so it is found as well.

For names I join first, last and first again with single spaces. One Contains on that string covers both orders, and it keeps the substring behaviour of the existing tests, so "ann mil" works while someone is still typing. Splitting the search into words and matching each word would be the obvious alternative, but it would also accept fragments scattered across fields and make results harder to predict. The joined string has one trap: it always contains a space, so a search of only blanks would suddenly match everybody. I therefore skip this test when the trimmed text is empty. A trailing blank after a first name, as in "ann ", does match now, which is welcome.

For numbers, a plain Contains on the stored value would be too brittle, because "0170 555" and "0170/555" are the same number to a person but different strings. Reducing both sides to their digits removes that. The risk lies on the search side: if I took the digits out of any text, "room 12" would turn into "12" and drag in everyone with those digits in a phone number. So the text counts as a number only if every character is a digit or one of the usual separators; a single letter rules it out. A lone "-" passes that check but leaves no digits, and an empty string is contained in everything, so no digits has to mean no match.

A short numeric search such as "12" does get broader, since it now matches the sample mobile number in addition to any group whose name matches. That is the point of the request, but it is a difference users will notice. I do not try to equate a country code with a leading zero; "+49 170" will not find "0170", and guessing at dialling rules does not belong here. Extension digits in a stored number simply run on after the main number.

The constructor starts strings as "" because the search calls ToLower on the names and email. The phone fields have public setters, and a null there does no harm to a search today. Callers do fill PhoneNumber from outside data, and a view model probably writes user input back, so null is possible. The digit extraction treats null as empty, and the constructor comment should say that these two fields are searched but tolerate null.

The new tests sit before the group loops and only ever set result to true, so nothing that matches now can stop matching. The loops still receive the same text. The summary and the comment above the loops both list what is searched, so both need the full name and the numbers added.

Tests should pin both name orders, a number typed with different separators, "room 12" not matching through the phone number, a blank and a "-" search not matching everyone, and a null MobileNumber giving false without an exception.

@@ -62,7 +62,8 @@
         public AccessControlPerson(AccessControlSystem system)
         {
             // All string fields start as "" rather than null, because MatchesSearchString calls
-            // ToLower on FirstName, LastName and EmailAddress.
+            // ToLower on FirstName, LastName and EmailAddress. PhoneNumber and MobileNumber are
+            // searched as well, but a null in them only means that there is no number to find.
             System = system;
             FirstName = "";
             LastName = "";
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Check if the given search matches with this person.
-        /// This includes the persons firstname, lastname and email address as well as the accessgroups and workgroups
+        /// This includes the persons firstname, lastname, full name in either order and email address,
+        /// the phone and mobile number if the search is written as a number,
+        /// as well as the accessgroups and workgroups
         /// </summary>
         /// <param name="text">String to find</param>
         /// <returns>True if the person matches the given string</returns>
@@ -106,8 +109,17 @@
             if (EmailAddress.ToLower().Contains(text))
                 result = true;
             
-            // The scan does not stop at the first hit. Any match in the names, email, access
-            // groups or workgroups makes the result true.
+            // Holds the full name in both orders, so "ann miller" and "miller ann" are both found.
+            // A blank text is left out, because the joined name always contains a space.
+            string fullName = (FirstName + " " + LastName + " " + FirstName).ToLower();
+            if (text.Trim() != "" && fullName.Contains(text))
+                result = true;
+
+            if (MatchesNumber(text))
+                result = true;
+
+            // The scan does not stop at the first hit. Any match in the names, email, numbers,
+            // access groups or workgroups makes the result true.
             foreach (AccessControlGroup accessGroup in AccessGroups)
             {
                 if (accessGroup.MatchesSearchString(text))
@@ -123,6 +135,38 @@
             return result;
         }
 
+        // Characters that may be typed between the digits of a phone number.
+        private const string NumberSeparators = " -/().+";
+
+        /// <summary>
+        /// Check if the given search is written as a number and is part of the phone or mobile number
+        /// </summary>
+        private bool MatchesNumber(string text)
+        {
+            // Any other character, e.g. in "room 12", means that no phone number is searched.
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c) && NumberSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+
+            string digits = GetDigits(text);
+            return digits != "" &&
+                (GetDigits(PhoneNumber).Contains(digits) || GetDigits(MobileNumber).Contains(digits));
+        }
+
+        private static string GetDigits(string number)
+        {
+            string digits = "";
+            foreach (char c in number ?? "")
+            {
+                if (char.IsDigit(c))
+                    digits += c;
+            }
+
+            return digits;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} Name={1} {2}, Enabled={3}", GetType().Name, FirstName, LastName, IsEnabled);
